Touching an obstacle again while it is still being dropped leaves it in a bad state. If the new touch is only a tap, the shadow stays at whatever size it had reached, and the sprite jumps to the ground instead of carrying on from its current height. If the new touch arrives before the drop has properly begun, the drop sound and OnTouchUp for the finished drag never happen. Make an interrupted drop recover: the obstacle should always settle after release, and every finished drag should be announced exactly once. Taps on a resting obstacle should behave as now.

The trouble starts in KillTweens, which every new touch goes through. It stops the height, shadow and scale tweens with a bare Kill, so they freeze where they are and their completion callbacks do not run. That is right for a drag, because the lift drives the same properties to new targets. It is wrong for a tap, which starts no lift and so leaves the frozen values with nobody responsible for them.

The only code that brings the obstacle back to rest sits in TweenScaleOut_Completed, behind the check on dragEnded. That flag describes the current touch. When a tap interrupts the bounce, the tap itself ends no drag, so the completion swaps the sprites and skips the block that shrinks the cursor, bounces the sprite and regrows the shadow. The shadow then keeps its partial size until someone completes another drag.

Take a concrete case. The obstacle is falling and its normal sprite is at local y 0.4 with the shadow half grown when the player taps it. Today TouchDown puts the glow at Vector3.zero, so the visible sprite jumps from 0.4 to 0. On release the normal sprite copies the glow's y, which is 0, and the shadow stays half grown. The height looks settled only because it was thrown away, while the shadow shows that the drop never finished.

There is a second gap, earlier in the drop. The sounds and OnTouchUp fire from the completion of tweenScaleOut, not from the release itself. If a new touch lands while that tween is running, it is killed, its completion never comes, and the finished drag goes unannounced. Whoever listens to OnTouchUp probably acts on the obstacle's new place, so a lost event matters more than a wrong shadow.

What is missing is a piece of state that outlives a single touch: whether the obstacle is away from its resting pose. I want a private flag, offRest, raised when a drag starts and lowered only when the bounce runs to its end in TweenUpOut_Completed. Since a killed bounce does not reach that callback, the flag stays true across an interruption, which is exactly the information dragEnded cannot carry.

With that flag, the completion can separate two questions it now treats as one. Settling the visuals depends on offRest or dragEnded; announcing the drop depends on dragEnded alone. I keep dragEnded in the first condition so that a caller who reports a drag end without a drag start still gets the animation it gets today. A tap on a resting obstacle has both flags false and therefore still only swaps the sprites.

I considered making KillTweens complete the height and shadow tweens, as it already does for the cursor. That would repair the shadow in one word, but every interruption would then snap the obstacle to the ground, and a release halfway through the lift would snap it to the full height of 1. It would also run TweenUpOut_Completed in the middle of TouchDown. Continuing from the present pose is smoother and keeps the callbacks meaning what they say.

The glow also has to pick up the right height in TouchDown. If offRest is set, I read the local y of whatever GetSpriteActive returns, before the glow is switched on. During the bounce that is the normal sprite; during the scale tween it is the glow itself, still lifted. In the example above the glow starts at 0.4 instead of 0, the release hands 0.4 back to the normal sprite, and the bounce carries it down while the shadow grows back. If the obstacle is at rest, the height is 0, as today.

For the lost announcement, TouchDown needs to recognise a drop that is still waiting. That is the case when dragEnded is true and tweenScaleOut is not null. It then kills that tween and plays the sounds and event straight away, ahead of OnTouchDown, so listeners see the old drag finish before the new touch begins. Killing the tween first also means a listener that touches the obstacle again from inside OnTouchUp cannot trigger the same announcement twice.

That check is only trustworthy if the field is null whenever no tween is pending. At present KillTweens leaves the killed tweens' references in place, so a stale tweenScaleOut could later pass for a waiting drop. I therefore route the kills through a small helper that clears the field and then kills the tween. It takes a local copy first, because a completing kill runs the callback, and the cursor callbacks write null to the same fields. The cursor tweens keep their completing kill.

The sounds and the event move into one private method so both paths share the same order: stop the drag sound, play the drop sound, raise OnTouchUp unless the release was fake. The early path has to run before TouchDown starts on its own state, since fakeTmp still belongs to the previous release at that point. A fake new touch does not suppress a real pending drop; the fake argument concerns only its own OnTouchDown.

Callers do notice one thing: OnTouchUp can now arrive from within TouchDown, where previously it did not arrive at all for that drag. No signature changes. ObstacleDamagable holds a reference to this component, and GameplayObstacles attaches it by setting Target and ObstacleRef by name; neither needs anything new, because the flag is private and starts false. Whether any OnTouchUp listener dislikes running just before OnTouchDown still has to be checked.

One related path improves as well. If a drag starts but is released without a drag end, today the sprite keeps its lifted height and the shadow stays shrunken. With offRest set, that release settles too, silently, since no finished drag exists to announce. I think that is the right reading of always settling, and it does not invent an event that callers do not get now.

Tests should pin four sequences. A full drag, a tap during the bounce, and enough time to settle must end with local y 0, the shadow at its normal size and the cursor object inactive, with OnTouchUp raised once. A touch during the scale tween must raise OnTouchUp once, before OnTouchDown, and must not raise it if the earlier release was fake. A tap on a resting obstacle must raise no OnTouchUp and start no bounce. A drag released without a drag end must settle with no event.

@@ -3,9 +3,11 @@
  * normal sprite for a glow copy and shows a drag cursor at zero scale; TouchDragStarted lifts the
  * glow, shrinks the shadow and grows the cursor; TouchDragged moves it to the pointer's x and
  * tweens it to the nearest rail's height; TouchUp scales the glow back, and the completion of that
- * tween swaps the sprites back and, if the drag ended, drops the obstacle with a bounce.
- * TouchDown, TouchDragStarted and TouchUp first kill running tweens, so a new touch interrupts an
- * old animation.
+ * tween swaps the sprites back and, if the obstacle is off its resting pose, settles it with a
+ * bounce. Only a finished drag adds the drop sound and OnTouchUp.
+ * TouchDown, TouchDragStarted and TouchUp kill running tweens, so a new touch interrupts an old
+ * animation. An interrupted drop is not lost: the new touch continues from the current height, its
+ * release settles the obstacle, and a drop that was not announced yet is announced by TouchDown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +49,11 @@
     Tweener tweenScaleOut;
     bool fakeTmp;
     bool dragEnded;
+    /// <summary>
+    /// True from the start of a drag until the bounce has run to its end. Unlike dragEnded, which
+    /// every TouchDown clears, it survives a new touch, so an interrupted drop is still settled.
+    /// </summary>
+    bool offRest;
 
     public SpriteRenderer GetSpriteActive()
     {
@@ -62,20 +69,40 @@
 
     void KillTweens()
     {
-        if (tweenUpIn != null) tweenUpIn.Kill();
-        if (tweenUpOut != null) tweenUpOut.Kill();
-
-        if (tweenShadowIn != null) tweenShadowIn.Kill();
-        if (tweenShadowOut != null) tweenShadowOut.Kill();
-        if (tweenScaleOut != null) tweenScaleOut.Kill();
+        KillTween(ref tweenUpIn);
+        KillTween(ref tweenUpOut);
+
+        KillTween(ref tweenShadowIn);
+        KillTween(ref tweenShadowOut);
+        KillTween(ref tweenScaleOut);
 
         // Cursor tweens are completed before being killed, so the cursor jumps to its end scale
         // instead of freezing midway.
-        if (tweenDragCursorIn != null) tweenDragCursorIn.Kill(true);
-        if (tweenDragCursorOut != null) tweenDragCursorOut.Kill(true);
-    }
+        KillTween(ref tweenDragCursorIn, true);
+        KillTween(ref tweenDragCursorOut, true);
+    }
+
+    void KillTween(ref Tweener tween, bool complete = false)
+    {
+        if (tween == null) return;
+
+        // The field is cleared first, so a non-null field always means a tween that is still
+        // pending, even inside a completion callback.
+        Tweener running = tween;
+        tween = null;
+        running.Kill(complete);
+    }
+
     public void TouchDown(bool fake = false)
     {
+        // The previous drag was released but its drop is still waiting for the scale tween. That
+        // tween is about to be killed, so the drop is announced now, before the new touch.
+        if (dragEnded && tweenScaleOut != null)
+        {
+            KillTween(ref tweenScaleOut);
+            AnnounceDrop();
+        }
+
         // A fake touch skips the OnTouchDown event but plays the same visuals.
         if (!fake)
         {
@@ -95,7 +122,10 @@
         SpriteGlow.sprite = ObstacleRef.RenderRef.sprite;
         SpriteGlow2.sprite = ObstacleRef.RenderRef.sprite;
 
-        SpriteGlow.transform.localPosition = Vector3.zero;
+        // After an interrupted drop the glow takes over at the height of the sprite that is visible
+        // now; a resting obstacle starts from 0.
+        float startY = offRest ? GetSpriteActive().transform.localPosition.y : 0;
+        SpriteGlow.transform.localPosition = Vector3.zero.WithY(startY);
         SpriteGlow.gameObject.SetActive(true);
 
         ObstacleRef.RenderRef.gameObject.SetActive(false);
@@ -113,6 +143,7 @@
         // The target leaves the obstacle layer while dragged; TouchUp puts it back on the obstacle
         // layer.
         Target.gameObject.layer = Layers.ObstacleOff;
+        offRest = true;
 
         tweenUpIn = SpriteGlow.transform.DOLocalMoveY(1, 0.25f).SetEase(Ease.InQuad);
         tweenUpIn.OnComplete(TweenUpIn_Completed);
@@ -196,15 +227,16 @@
         tweenScaleOut = null;
 
         // The normal sprite takes the glow's lifted y so swapping back shows no jump; when the
-        // drag ended it then bounces down to 0.
+        // obstacle is off its resting pose it then bounces down to 0.
         ObstacleRef.RenderRef.transform.localPosition = ObstacleRef.RenderRef.transform.localPosition
             .WithY(SpriteGlow.transform.localPosition.y);
 
         ObstacleRef.RenderRef.gameObject.SetActive(true);
         SpriteGlow.gameObject.SetActive(false);
 
-        // Only a finished drag plays the drop tweens, the sounds and the OnTouchUp event.
-        if (dragEnded)
+        // A tap that interrupted an earlier drop ends no drag itself, but still has to finish the
+        // settling it cut short.
+        if (offRest || dragEnded)
         {
             tweenDragCursorOut = ObstacleRef.DragRef.transform.DOScale(new Vector3(0, 0, 1), 0.25f).SetEase(Ease.OutQuad);
             tweenDragCursorOut.OnComplete(TweenDragCursorOut_Completed);
@@ -218,17 +250,30 @@
             tweenShadowOut.OnComplete(TweenShadowOut_Completed);
             tweenShadowOut.Play();
 
-            MasterAudio.StopAllOfSound(SndDrag);
-            MasterAudio.PlaySound(SndDrop);
-
-            if (!fakeTmp)
+            // Only a finished drag plays the sounds and fires the OnTouchUp event.
+            if (dragEnded)
             {
-                if (OnTouchUp != null)
-                {
-                    OnTouchUp();
-                }
+                AnnounceDrop();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the drop sound and fires OnTouchUp for a finished drag, unless its release was fake.
+    /// Called when the drop starts, or by a new touch that arrives before that.
+    /// </summary>
+    private void AnnounceDrop()
+    {
+        MasterAudio.StopAllOfSound(SndDrag);
+        MasterAudio.PlaySound(SndDrop);
+
+        if (!fakeTmp)
+        {
+            if (OnTouchUp != null)
+            {
+                OnTouchUp();
+            }
+        }
 
 
     }
@@ -241,6 +286,8 @@
     private void TweenUpOut_Completed()
     {
         tweenUpOut = null;
+        // The bounce is the longest settling tween, so the obstacle is back at rest here.
+        offRest = false;
         ObstacleRef.DragRef.gameObject.SetActive(false);
         // Clearing the sentinels here makes the next drag start a fresh rail tween.
         posOld = new Vector3(-100, -100);
